The W-3C record checks only presence and length. Any text that fits the length cap passes validation. Examples: a tax year of "26" or "FY26", a W-2c count of "12a", an EIN of "AB-3456789", a country code of "1", a phone of "call me", an email with no "@". These values pass validation and only fail later, when the return is produced or filed. I want each of these fields to reject text that cannot be the value it claims to be. Blank optional fields must stay allowed, and required fields must still demand a value. The comments must describe the new rules.

Today every string property on the record is governed by two DataAnnotations attributes at most: Required and MaxLength. The comments already admit the gap. Tax_year_ is "Required but without a MaxLength, so a non-blank year of any length passes". Number_Forms_W2c_ says "These attributes do not reject non-numeric text". RECIPIENTS_email_ says "No format attribute is applied, so any text up to that length passes." So the record accepts values that no W-3C could ever carry. Examples are a thirteen-character year, a count with letters in it, or an EIN written as letters.

The validator that consumes these attributes probably works generically on whatever ValidationAttribute sits on the interface property. I know of a test that asks whether Employers_address_1_ accepts null and expects false, which points that way. So the natural place to add format rules is more attributes on the same properties. No new mechanism is needed, and the implementing class does not have to change.

I use RegularExpressionAttribute from System.ComponentModel.DataAnnotations, which the file already imports. It has two properties that matter here. First, it treats null and the empty string as valid, exactly as MaxLengthAttribute treats null. That keeps optional fields optional and leaves the blank check to Required, where it already lives. Second, it only succeeds when the match covers the whole string. The anchors in my patterns are therefore redundant, but I keep them so the intent reads plainly.

I considered the more specific attributes, EmailAddressAttribute and PhoneAttribute. EmailAddressAttribute rejects an empty string, because it has no "@". An import row that leaves the recipient's email blank as "" rather than null would suddenly fail, and that would turn an optional field into a required one. PhoneAttribute has its own idea of what a phone number is, which I cannot line up with the caps of 14 and 15 characters. A plain pattern per field keeps the empty-is-fine rule uniform and makes each rule readable in the attribute itself.

The tax year gets the pattern of exactly four digits. "2026" passes. "26", "FY26" and " 2026" with a leading space all fail. Before this, all four passed, because Required only rejects null, empty or whitespace-only text, and there was no length cap. The pattern fixes the length, so I still add no MaxLength.

Payer_phone_, RECIPIENTS_phone_, Employers_telephone_number_ and Employers_fax_number_ share one pattern. It allows digits, spaces, parentheses, plus signs, hyphens and dots, and uses a lookahead to demand at least one digit. Take "(555) 123-4567" on Payer_phone_: it is fourteen characters, so it satisfies MaxLength(14), and it matches the pattern, so it passes both now and before. "call me" passed before and now fails. "()" would pass a bare character class, which is why the lookahead is there. I keep the existing caps untouched, so 14 stays on the payer and recipient phones and 15 on the employer's telephone and fax.

The three email fields share a deliberately loose pattern. It requires one "@" with something before it and no spaces, and a dot somewhere after the "@". Text without an "@", with a second "@", with a space, or with nothing dotted after the "@" fails. I do not try to encode the full address grammar, because a stricter pattern would start rejecting real addresses. The goal here is to catch garbage, not to verify deliverability.

Employers_country_code_ gets two letters. Its comment says "US" fits and "USA" fails MaxLength. That remains true, and now "U1" and a lone "U" fail the pattern as well. Employers_ZIP_code_ keeps its Required and 15-character cap. Its comment says letters and hyphens are kept as entered, which stays true. I add a pattern of letters, digits, spaces and hyphens, so foreign postal codes and ZIP+4 still pass, while "12345/6789" fails.

Number_Forms_W2c_ gets one to five digits. This lines up with MaxLength(5), so "99999" stays the largest entry. "12" passes. "12a", "-3" and " 12" all passed before and now fail. Required still rejects a blank count, and the pattern never sees one.

Both EIN fields, Employers_originally_FedEIN_ and Employers_Federal_EIN_, get nine digits with an optional hyphen after the second. "12-3456789" is ten characters and passes, as it did before. "123456789" also passes, since both forms turn up in practice. "AB-3456789", "12-345678" and "123-456789" passed the old ten-character cap and now fail. Employers_Federal_EIN_ stays Required, so a blank EIN is still rejected by Required and not by the pattern. Employers_originally_FedEIN_ stays optional.

One edge case needs care. RegularExpressionAttribute only skips null and empty text, not whitespace-only text. An optional phone, email or EIN that arrives as " " passed before, because MaxLength only counts characters. It now fails, because spaces alone do not match any of the patterns. I think that is right, since three spaces are not a phone number. Import probably trims or nulls such cells already, but that still has to be checked. Required fields are unaffected here, because Required already rejected whitespace-only text.

I leave the rest alone on purpose. The money pairs stay without Range. A corrected amount can legitimately be any value the form allows, and the comment on the first pair still describes them correctly as having no Required or MaxLength. Employers_state_ID_, the establishment numbers and the incorrect state ID have formats that vary by state, and a pattern would be a guess. Employers_City_State_Zip_ is get-only and assembled by the implementing class, so a pattern on it would only police that class. Column names, display and print orders, and every existing Required and MaxLength stay as they are, so import/export headings and ordering do not move.

Every comment that a new pattern makes false or incomplete gets rewritten. That covers the file header, which listed only Required and MaxLength. It also covers the Tax_year_, Payer_phone_, RECIPIENTS_email_, country, ZIP, count, EIN and contact comments. PAYERS_email_ and RECIPIENTS_phone_ get short summaries pointing at the field whose rule they share.

The tests should pin each rule at its edges. For Tax_year_: "2026" is accepted, and "26" and " 2026" are rejected. For Number_Forms_W2c_: "99999" is accepted, and "12a" is rejected. For Employers_Federal_EIN_: "12-3456789" and "123456789" are accepted, "AB-3456789" is rejected, and null is still rejected. For Employers_originally_FedEIN_: null and "" are accepted. For the optional email and phone fields: null and "" are accepted, a value without "@" and "call me" are rejected. For Employers_country_code_: "US" is accepted, and "U1" is rejected. The existing check that Employers_address_1_ rejects null must keep passing, since that property is untouched.

@@ -1,7 +1,10 @@
 /*
  * Declares the shape of one 2026 W-3C record as an interface of get/set properties. Each property
  * carries an import/export column heading, a display order and a print order, and DataAnnotations
- * limits (Required, MaxLength) that validation can check. Money boxes come in prev/corr pairs of
+ * limits (Required, MaxLength, RegularExpression) that validation can check. The format checks
+ * cover the tax year, the phone and fax numbers, the email addresses, the country code, the ZIP,
+ * the W-2c count and both EINs. Like MaxLength they treat null and empty text as valid, so only
+ * Required decides whether a blank is allowed. Money boxes come in prev/corr pairs of
  * nullable decimals, so either side of a pair can be left empty. Employers_City_State_Zip_ has
  * only a getter, so its value comes from the implementing class and not from input.
  * StateFilingList is the only method and carries no attributes.
@@ -27,21 +30,25 @@
         List<string> StateFilingList();
 
         /// <summary>
-        /// Required but without a MaxLength, so a non-blank year of any length passes.
-        /// RequiredAttribute rejects null, empty and whitespace-only strings by default. It shares
-        /// DisplayOrder(0) with Payer_phone_, and later pairs share 1, 2 and 3, so DisplayOrder
-        /// alone does not give every property a unique position.
-        /// </summary>
-        [ImportExportColumnName("Tax Year"), DisplayOrder(0), Required, PrintOrder(0), ImportExportExampleData("")]
+        /// Required and must be exactly four digits, so "2026" passes while "26", "FY26" and
+        /// " 2026" fail the pattern. There is still no MaxLength, because the pattern alone fixes
+        /// the length. RequiredAttribute rejects null, empty and whitespace-only strings by
+        /// default. It shares DisplayOrder(0) with Payer_phone_, and later pairs share 1, 2 and 3,
+        /// so DisplayOrder alone does not give every property a unique position.
+        /// </summary>
+        [ImportExportColumnName("Tax Year"), DisplayOrder(0), Required, RegularExpression(@"^\d{4}$"), PrintOrder(0), ImportExportExampleData("")]
         string Tax_year_
         { get; set; }
 
         /// <summary>
         /// MaxLength(14) caps the text at 14 characters. MaxLengthAttribute counts null as valid,
-        /// so a missing phone passes. Employers_telephone_number_ further down allows 15
-        /// characters.
-        /// </summary>
-        [ImportExportColumnName("Payer Phone"), DisplayOrder(0), MaxLength(14), PrintOrder(0), ImportExportExampleData("")]
+        /// so a missing phone passes. The pattern allows only digits, spaces, parentheses, plus
+        /// signs, hyphens and dots, and needs at least one digit, so "(555) 123-4567" passes and
+        /// "call me" fails. Null and empty text pass the pattern, but whitespace-only text does
+        /// not. Employers_telephone_number_ further down allows 15 characters and uses the same
+        /// pattern.
+        /// </summary>
+        [ImportExportColumnName("Payer Phone"), DisplayOrder(0), MaxLength(14), RegularExpression(@"^(?=.*\d)[0-9()+. -]+$"), PrintOrder(0), ImportExportExampleData("")]
         string Payer_phone_
         { get; set; }
 
@@ -54,10 +61,12 @@
         { get; set; }
 
         /// <summary>
-        /// This field, PAYERS_email_ and Employers_email_address_ share the same 250-character cap.
-        /// No format attribute is applied, so any text up to that length passes.
-        /// </summary>
-        [ImportExportColumnName("Recipients Email"), DisplayOrder(1), MaxLength(250), PrintOrder(0), ImportExportExampleData("")]
+        /// This field, PAYERS_email_ and Employers_email_address_ share the same 250-character cap
+        /// and the same pattern: one "@" with text before it, no spaces, and a dot somewhere after
+        /// the "@". Text with no "@", a second "@", a space, or no dot after the "@" fails. Null
+        /// and empty text pass the pattern, so the address stays optional.
+        /// </summary>
+        [ImportExportColumnName("Recipients Email"), DisplayOrder(1), MaxLength(250), RegularExpression(@"^[^@\s]+@[^@\s]+\.[^@\s]+$"), PrintOrder(0), ImportExportExampleData("")]
         string RECIPIENTS_email_
         { get; set; }
 
@@ -69,7 +78,10 @@
         string Employers_Name_
         { get; set; }
 
-        [ImportExportColumnName("Payers Email"), DisplayOrder(2), MaxLength(250), PrintOrder(0), ImportExportExampleData("")]
+        /// <summary>
+        /// Same cap and pattern as RECIPIENTS_email_.
+        /// </summary>
+        [ImportExportColumnName("Payers Email"), DisplayOrder(2), MaxLength(250), RegularExpression(@"^[^@\s]+@[^@\s]+\.[^@\s]+$"), PrintOrder(0), ImportExportExampleData("")]
         string PAYERS_email_
         { get; set; }
 
@@ -80,7 +92,10 @@
         string Employers_address_1_
         { get; set; }
 
-        [ImportExportColumnName("Recipients Phone"), DisplayOrder(3), MaxLength(14), PrintOrder(0), ImportExportExampleData("")]
+        /// <summary>
+        /// Same 14-character cap and pattern as Payer_phone_.
+        /// </summary>
+        [ImportExportColumnName("Recipients Phone"), DisplayOrder(3), MaxLength(14), RegularExpression(@"^(?=.*\d)[0-9()+. -]+$"), PrintOrder(0), ImportExportExampleData("")]
         string RECIPIENTS_phone_
         { get; set; }
 
@@ -104,25 +119,28 @@
         { get; set; }
 
         /// <summary>
-        /// Two characters at most: "US" fits, and "USA" fails MaxLength.
-        /// </summary>
-        [ImportExportColumnName("Employers Country Code"), DisplayOrder(7), MaxLength(2), PrintOrder(0), ImportExportExampleData("")]
+        /// Two letters when given: "US" fits, "USA" fails MaxLength, and "U1" or a lone "U" fails
+        /// the pattern. Null and empty text pass, so the code stays optional.
+        /// </summary>
+        [ImportExportColumnName("Employers Country Code"), DisplayOrder(7), MaxLength(2), RegularExpression(@"^[A-Za-z]{2}$"), PrintOrder(0), ImportExportExampleData("")]
         string Employers_country_code_
         { get; set; }
 
         /// <summary>
         /// Required and stored as a string, so letters and hyphens are kept as entered, up to 15
-        /// characters.
-        /// </summary>
-        [ImportExportColumnName("Employers Zip Code"), DisplayOrder(8), Required, MaxLength(15), PrintOrder(0), ImportExportExampleData("")]
+        /// characters. The pattern allows only letters, digits, spaces and hyphens, so "12345-6789"
+        /// and "A1B 2C3" pass while "12345/6789" fails.
+        /// </summary>
+        [ImportExportColumnName("Employers Zip Code"), DisplayOrder(8), Required, MaxLength(15), RegularExpression(@"^[A-Za-z0-9 -]+$"), PrintOrder(0), ImportExportExampleData("")]
         string Employers_ZIP_code_
         { get; set; }
 
         /// <summary>
         /// A count kept as a string. MaxLength(5) limits its length, not its value, so "99999" is
-        /// the largest all-digit entry. These attributes do not reject non-numeric text.
-        /// </summary>
-        [ImportExportColumnName("Number Forms W2c"), DisplayOrder(9), Required, MaxLength(5), PrintOrder(0), ImportExportExampleData("")]
+        /// the largest entry. The pattern accepts one to five digits only, so "12" passes and
+        /// "12a", "-3" and " 12" fail. Required still rejects a blank count.
+        /// </summary>
+        [ImportExportColumnName("Number Forms W2c"), DisplayOrder(9), Required, MaxLength(5), RegularExpression(@"^\d{1,5}$"), PrintOrder(0), ImportExportExampleData("")]
         string Number_Forms_W2c_
         { get; set; }
 
@@ -135,10 +153,12 @@
         { get; set; }
 
         /// <summary>
-        /// Ten characters fits a nine-digit EIN written with its hyphen (XX-XXXXXXX). The same cap
-        /// applies to Employers_Federal_EIN_ at the end.
-        /// </summary>
-        [ImportExportColumnName("Employers Originally Fedein"), DisplayOrder(12), MaxLength(10), PrintOrder(0), ImportExportExampleData("")]
+        /// Ten characters fits a nine-digit EIN written with its hyphen (XX-XXXXXXX). The pattern
+        /// takes nine digits with an optional hyphen after the second, so "12-3456789" and
+        /// "123456789" pass, while "123-456789", "12-345678" and "AB-3456789" fail. Null and empty
+        /// text pass. The same cap and pattern apply to Employers_Federal_EIN_ at the end.
+        /// </summary>
+        [ImportExportColumnName("Employers Originally Fedein"), DisplayOrder(12), MaxLength(10), RegularExpression(@"^\d{2}-?\d{7}$"), PrintOrder(0), ImportExportExampleData("")]
         string Employers_originally_FedEIN_
         { get; set; }
 
@@ -314,21 +334,22 @@
 
         /// <summary>
         /// The contact name is capped at 27 characters, phone and fax at 15 each, and email at 250.
-        /// None of these contact fields is Required.
+        /// None of these contact fields is Required. Phone and fax use the Payer_phone_ pattern,
+        /// and email uses the RECIPIENTS_email_ pattern. The name has no pattern.
         /// </summary>
         [ImportExportColumnName("Employers Contact Person"), DisplayOrder(50), MaxLength(27), PrintOrder(0), ImportExportExampleData("")]
         string Employers_contact_person_
         { get; set; }
 
-        [ImportExportColumnName("Employers Telephone Number"), DisplayOrder(51), MaxLength(15), PrintOrder(0), ImportExportExampleData("")]
+        [ImportExportColumnName("Employers Telephone Number"), DisplayOrder(51), MaxLength(15), RegularExpression(@"^(?=.*\d)[0-9()+. -]+$"), PrintOrder(0), ImportExportExampleData("")]
         string Employers_telephone_number_
         { get; set; }
 
-        [ImportExportColumnName("Employers Fax Number"), DisplayOrder(52), MaxLength(15), PrintOrder(0), ImportExportExampleData("")]
+        [ImportExportColumnName("Employers Fax Number"), DisplayOrder(52), MaxLength(15), RegularExpression(@"^(?=.*\d)[0-9()+. -]+$"), PrintOrder(0), ImportExportExampleData("")]
         string Employers_fax_number_
         { get; set; }
 
-        [ImportExportColumnName("Employers Email Address"), DisplayOrder(53), MaxLength(250), PrintOrder(0), ImportExportExampleData("")]
+        [ImportExportColumnName("Employers Email Address"), DisplayOrder(53), MaxLength(250), RegularExpression(@"^[^@\s]+@[^@\s]+\.[^@\s]+$"), PrintOrder(0), ImportExportExampleData("")]
         string Employers_email_address_
         { get; set; }
 
@@ -366,9 +387,10 @@
 
         /// <summary>
         /// Required with a 10-character cap, so a null, empty or whitespace-only EIN fails
-        /// validation.
-        /// </summary>
-        [ImportExportColumnName("Employers Federal Ein"), DisplayOrder(59), Required, MaxLength(10), PrintOrder(0), ImportExportExampleData("")]
+        /// validation. It shares the Employers_originally_FedEIN_ pattern, so "12-3456789" and
+        /// "123456789" pass while "AB-3456789" and "12-345678" fail.
+        /// </summary>
+        [ImportExportColumnName("Employers Federal Ein"), DisplayOrder(59), Required, MaxLength(10), RegularExpression(@"^\d{2}-?\d{7}$"), PrintOrder(0), ImportExportExampleData("")]
         string Employers_Federal_EIN_
         { get; set; }
     }
